The tests prove that the plug-in hides things: the sun halo indoors, the spot glare when blocked, the billboards in the menu, and the terminal screen while in use. None of them proves that those things come back once the reason goes away. A plug-in that hid the halo after one trip indoors, kept the glare off after a crate was moved, left the menu's zero weight on the next level, or never restored the screen after the terminal is left would still pass. Each case should also check that the effect is restored once its cause clears.

The suite checks each hiding rule in a single direction. The menu test loads "MainMenu" and asserts a volume weight of 0 and three hidden billboards, and then it stops. The sun-halo test sets isInsideFactory to true, asserts the halo is hidden, and moves on to a new round at t = 0.75. The spot-glare test walks the spot through five moves and asserts only that spotStreak is hidden after each one. The terminal test asserts that an idle terminal's hidden screen is switched back on and that a screen in use stays off, and it ends there.

This leaves a real gap. A per-frame visibility flag that the plug-in sets false and then forgets to set true would pass every one of these tests. So would a flag that is only re-evaluated on a rescan. The same holds for state that leaks across a scene load. Restoring the effect is half of each rule, so I want each test to carry on one step past the hiding and undo its cause.

For the menu, I load a round on "Level" again after the menu round. I expect the volume weight to return to 1, the value the post-processing test pins for the default round. I expect spotStreak and sunHalo to be shown, because at the default t = 0.705 with a sky sun both are shown in a fresh round. The test already asserts spotStreak as shown before going to the menu, so the spotStreak check is only that baseline repeated afterwards. I rename the test so its name says the hiding lasts until the next level. No other file refers to test method names.

For the halo, the round has already lost its sky sun, and the halo was asserted at ToSun × 260 with the wall hiding only the streak. I add one frame with isInsideFactory set back to false. The halo must be shown again and still sit at ToSun × 260. The streak must still be hidden, because the radius-2 wall at 50 units has not moved. This also guards against the opposite mistake, where stepping outside re-shows everything without re-checking the line to the sun. The later NewRound(t: 0.75f) check after sunset stays as it is.

For the spot, the last move leaves it at ToSun × 20 facing −ToSun, which the comment calls facing the camera again. The only thing hiding the glare there is the crate. At present the crate is created inside the lambda and thrown away, so I keep it in a local initialised to null and assign it in that lambda. After the loop I destroy the crate's game object and run 0.25 seconds. The halo test's comment notes that Destroy takes effect at once in this setup, so the next frame sees no crate. The spot is then in the same state as in the best-spot case, so the glare should be shown at ToSun × 19.65 and be 2.1 by 0.336 after rounding. Today the test would end with the glare hidden and nothing more checked. With this change, a glare that stays off fails the test.

I considered a separate fact for each recovery case. But each recovery only means something in the state its own test builds: the destroyed sky sun, the wall, the spot walked back to 20 facing the camera. Rebuilding that state elsewhere would duplicate the setup. Extending the existing tests keeps every cause and its undoing side by side.

For the terminal, the last state is terminalInUse true with the screen off. I set terminalInUse back to false and run 0.25 seconds. The rule the existing comment states, that one frame turns an idle terminal's hidden screen back on, means the screen should be active again. This pins down that the in-use check is read every frame and not latched once.

Edge cases: the crate local is assigned only by the fifth move, so it is non-null after the loop, since every move runs. The menu round leaves a new scene, and NewRound loads "Level" first, so no object from the menu round survives. No assertion is dropped or loosened. Every new expected value is one the file already asserts for the matching state: weight 1, ToSun × 260, ToSun × 19.65, 2.1 by 0.336, and an active screen.

@@ -128,13 +128,19 @@
     }
 
     [Fact]
-    public void Menu_HasWeightZeroAndHidesTheBillboards()
+    public void Menu_HasWeightZeroAndHidesTheBillboardsUntilTheNextLevel()
     {
         NewRound();
         Assert.True(Shown("spotStreak"));
         NewRound(scene: "MainMenu", seconds: 0.25f);
         Assert.Equal(0f, Round.Fx<Volume>("vol").weight);
         Assert.DoesNotContain(new[] { "sunHalo", "sunStreak", "spotStreak" }, Shown);
+        // Back on a level, the menu's weight of 0 and its hidden billboards must not linger: the
+        // weight is 1 again and the halo and glare are shown as in any fresh round.
+        NewRound();
+        Assert.Equal(1f, Round.Fx<Volume>("vol").weight);
+        Assert.True(Shown("sunHalo"));
+        Assert.True(Shown("spotStreak"));
     }
 
     [Fact]
@@ -213,6 +219,13 @@
         r.Player.isInsideFactory = true;
         Round.Run(0.25f);
         Assert.False(Shown("sunHalo"));
+        // Stepping back outside brings the halo back at the same place, while the wall still
+        // hides the streak.
+        r.Player.isInsideFactory = false;
+        Round.Run(0.25f);
+        Assert.True(Shown("sunHalo"));
+        AssertNear(ToSun * 260f, Round.Fx<GameObject>("sunHalo").transform.position);
+        Assert.False(Shown("sunStreak"));
         NewRound(t: 0.75f);
         Assert.False(Shown("sunHalo"));
     }
@@ -237,17 +250,26 @@
         // The moves run in order and each one keeps the last: 1 unit (too near), 41 (too far), 37
         // (weak), then back at 20 but facing away. Last, it faces the camera again with a crate of
         // radius 0.5 placed 10 units along the line of sight.
+        Collider crate = null;
         foreach (var move in new Action[] {
                      () => spot.position = ToSun * 1f,
                      () => spot.position = ToSun * 41f,
                      () => spot.position = ToSun * 37f,
                      () => { spot.position = ToSun * 20f; spot.forward = ToSun; },
-                     () => { spot.forward = -ToSun; Round.Add<Collider>("Crate", ToSun * 10f); } })
+                     () => { spot.forward = -ToSun; crate = Round.Add<Collider>("Crate", ToSun * 10f); } })
         {
             move();
             Round.Run(0.25f);
             Assert.False(Shown("spotStreak"));
         }
+        // With the crate gone the spot is as in the best-spot case, so the glare is expected back
+        // at 19.65 along ToSun, at 2.1 by 0.336.
+        Object.Destroy(crate.gameObject);
+        Round.Run(0.25f);
+        var glare = Round.Fx<GameObject>("spotStreak").transform;
+        Assert.True(Shown("spotStreak"));
+        AssertNear(ToSun * 19.65f, glare.position);
+        Assert.Equal((2.1f, 0.336f), (MathF.Round(glare.localScale.x, 3), MathF.Round(glare.localScale.y, 3)));
     }
 
     [Fact]
@@ -290,5 +312,9 @@
         screen.SetActive(false);
         Round.Run(0.25f);
         Assert.False(screen.activeSelf);
+        // Once the terminal is left, the next frame turns the screen on again.
+        r.Terminal.terminalInUse = false;
+        Round.Run(0.25f);
+        Assert.True(screen.activeSelf);
     }
 }
